Three COM entry points each carry their own hand-written copy of the same variant reshaping. AS_GetRecords, AS_DataRequest and Generic all turn a DBNull argument into a one-element array holding an empty string, and they build that array by hand each time. AS_GetRecords also wraps a bare value in its own way. The copies have already drifted in shape: AS_GetRecords repeats a DBNull check that can never fail. The reshaping should live in one place and keep exactly the current behaviour for DBNull, arrays, scalar values and null. Future fixes should then reach every caller at once.

The class header says incoming COM variants such as DBNull or a bare value are reshaped into the object arrays the contract expects. In practice that reshaping is written out three times. AS_DataRequest checks whether Data is System.DBNull. If it is not, it casts Data to object[]. Otherwise it allocates a one-element array and stores "" in it. Generic does the same for pDataIN, with the branches swapped. AS_GetRecords first turns a DBNull Params into "". It then tests `Params is object[] && ((Params is System.DBNull) == false)` and either takes the array as is or wraps Params in a fresh one-element array. The second half of that condition can never be false once the first half holds, so it is dead weight that a reader has to reason through.

The three copies differ in only one respect: what happens to a value that is neither DBNull nor an object array. AS_GetRecords wraps it, so 5 becomes { 5 }. AS_DataRequest and Generic cast it, so 5 raises an InvalidCastException before their try blocks and escapes as a raw exception, not as a COMException. Both behaviours are documented in the comments and callers may rely on them, so the shared code has to offer both. A single private static helper that takes the value and a flag saying whether to wrap scalars covers every case. Splitting it into two helpers would bring back the duplicated DBNull branch I want to get rid of.

The helper works in three steps. DBNull gives a new one-element array holding "". When wrapping is requested and the value is not an object[], it gives a one-element array holding the value. Otherwise it returns the cast `(object[])value`. Null deserves a careful check. Today AS_GetRecords turns a null Params into { null }, because null is not an object[] and so falls into the wrap branch. With wrapping on, the helper does the same, since `null is object[]` is false. AS_DataRequest and Generic today cast null to a null array. With wrapping off, the helper reaches `(object[])null`, which also yields null without throwing. So null behaves as before in all three methods.

I keep the `if (Params is System.DBNull) Params = "";` step in AS_GetRecords rather than letting the helper's DBNull branch absorb it. Params is a ref argument. If the service call throws, the caller keeps whatever Params holds at that point, and today that is "" for a DBNull input. Folding the step into the helper would leave DBNull there instead. That is a small, observable difference, and a refactor should not introduce it. With the step kept, the helper receives "" for a DBNull Params, wraps it, and the server gets { "" } exactly as now. The existing comment describing that chain stays accurate.

I also keep the declarations `object[] _params;`, `object[] _data;` and `object[] _in;` where they are and only replace the branching that assigns them. The call to the helper sits at the same point the old branches did, before each try. In AS_DataRequest and Generic the cast therefore still runs outside the try, and a non-array argument still surfaces as an InvalidCastException, not a COMException. Only the top stack frame changes, because the cast now happens inside the helper. The exception type and message are unchanged. In AS_GetRecords the helper never casts anything but an object[], so nothing can throw there.

Two examples make this concrete. Under the present lines, AS_DataRequest with Data = DBNull.Value sends { "" }. Data = new object[] { "dato", 7 } sends that same array instance. Data = 5 throws InvalidCastException before the service is called. Under the new lines the helper is called with wrapping off and produces exactly those three outcomes, including the same array instance for the second case, because the cast does not copy. AS_GetRecords with Params = 5 sends { 5 } today and also afterwards. With Params = DBNull.Value, Params first becomes "" and the server receives { "" } in both versions.

No other method should use the helper. ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL cast their input with no DBNull case, and all of them cast inside the try. There, a bad argument is reported as a COMException, which names InvalidCastException in all of them except ProgramLogin. Routing them through the helper would start accepting DBNull where they now reject it, which is a behaviour change and outside a refactor. AS_ApplyUpdates, AS_RowRequest and AS_Execute pass their variants through untouched and stay that way.

The comments on AS_DataRequest and Generic are worth a glance. They say the cast runs before or outside the try. That is still true, because the helper performs the cast and is called before the try. I keep their wording and only re-wrap it to fit the new single line of code. The helper gets its own summary stating the three outcomes and that a non-array raises InvalidCastException when wrapping is off, so the rule is documented once where it lives.

Tests for this should pin the observable contract of each caller, not the helper itself. For AS_DataRequest and Generic, a DBNull input should reach the service as a single "" element. An object array should arrive unchanged. An integer argument should make the call throw InvalidCastException, not COMException. For AS_GetRecords, a DBNull Params should arrive as { "" }, a bare integer as a one-element array holding it, and null as a one-element array holding null. After a successful call Params should read "". A stubbed service that records the array it receives is enough to check all of this without a live server.

@@ -116,15 +116,7 @@
 
             object[] _params;
 
-            if (Params is object[] && ((Params is System.DBNull) == false))
-            {
-                _params = ((object[])Params);
-            }
-            else
-            {
-                _params = new object[1];
-                _params[0] = Params;
-            }
+            _params = ToObjectArray(Params, true);
 
             try
             {
@@ -171,17 +163,9 @@
             object[] _data;
             
             // Data must be DBNull or an object array. The cast runs before the try, so any other
-            // value raises an InvalidCastException that is not turned into a COMException. DBNull
-            // becomes a one-element array holding an empty string.
-            if (!(Data is System.DBNull))
-            {
-                _data = (object[])Data;
-            }
-            else
-            {
-                _data = new object[1];
-                _data[0] = "";
-            }
+            // value raises an InvalidCastException that is not turned into a COMException.
+            // DBNull becomes a one-element array holding an empty string.
+            _data = ToObjectArray(Data, false);
 
             try
             {
@@ -379,15 +363,7 @@
             object[] _in;
             // A DBNull input becomes a one-element array holding an empty string. Any other value
             // must be an object array, and this cast happens outside the try.
-            if (pDataIN is System.DBNull)
-            {
-                _in = new object[1];
-                _in[0] = "";
-            }
-            else
-            {
-                _in = (object[])pDataIN;
-            }
+            _in = ToObjectArray(pDataIN, false);
 
             // Generic does not reconnect, and neither do BuscarFechaServidor through
             // AsignaEmpresa. Connection and timeout errors both report the inactivity text.
@@ -605,6 +581,31 @@
             }
         }
 
+        /// <summary>
+        /// Reshapes a COM variant into the object array the contract expects. DBNull becomes a
+        /// one-element array holding an empty string, and an object array is passed as it is.
+        /// Any other value, null included, is wrapped in a one-element array when wrapScalar is
+        /// true. Otherwise it is cast, so a non-array value raises an InvalidCastException.
+        /// </summary>
+        private static object[] ToObjectArray(object value, bool wrapScalar)
+        {
+            if (value is System.DBNull)
+            {
+                object[] _empty = new object[1];
+                _empty[0] = "";
+                return _empty;
+            }
+
+            if (wrapScalar && !(value is object[]))
+            {
+                object[] _wrapped = new object[1];
+                _wrapped[0] = value;
+                return _wrapped;
+            }
+
+            return (object[])value;
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
